The PDF viewer tests only cover the happy path of each command. Nothing checks what happens at the edges: paging past the first or last page, paging in a one-page document, opening a second document over a first, following the first bookmark, searching for a word that is not in the document, or pressing Cancel in the print, save and folder dialogs. Any of these could print pages, write files or leave stale thumbnails and bookmarks behind unnoticed. I want tests that pin down the boundary and cancel behaviour, so that regressions in these paths fail the build.

The existing tests follow one shape. Each opens Three.pdf or One.pdf, runs a command, and reads the page number, zoom, bookmarks tab or output through the private fields. Every one of them drives the command down the path where it succeeds. The paging test runs Next, Last, Previous and First from page 0, and none of those steps crosses an end of the document. The bookmark test only clicks node 1. The print and export tests always press OK or Save. So the tests only show that the viewer does the right thing when the user does the expected thing.

The gaps are concrete. Take Three.pdf and call PreviousPage right after opening. The page number is 0, and no test asks whether it stays 0, goes negative or wraps to 2. The same holds for NextPage on the last page, index 2. One.pdf is a one-page document, and the only test that opens it checks just the bookmarks tab. NextPage, LastPage and PreviousPage all have only one valid target there, index 0, and nothing asserts that.

Opening a second document is the gap I worry about most, because the view is a long-lived control and keeps state across documents. If Open on One.pdf does not rebuild the thumbnail panel, the three PictureBoxes from Three.pdf could stay. The bookmark tree could keep "Second Chapter" and "Third Chapter". The page number could stay at 2, which does not exist in the new file. The new test opens Three.pdf, moves to the last page and then opens One.pdf. It then expects page 0, exactly one PictureBox in pdfPageThumbnailView1, a disabled bookmarksXtraTabPage and an empty Nodes collection on pdfBookmarksView. These are the same checks the existing tests make after a single Open, so any difference comes from the earlier document.

The bookmark test only shows that node 1 leads to index 2. A mapping that is off by one in a way that happens to fit the last page would pass it. Clicking node 0, "Second Chapter", and expecting index 1 closes that gap. I raise the click the same way as the existing test, through TreeView's protected OnNodeMouseClick with a TreeNodeMouseClickEventArgs for the left button. The two tests then exercise the same handler.

For search, the tests cover a word that is present ("zebra") and an empty string. They do not cover a non-empty word that appears on no page. That case differs from the empty string, because the search really scans every page and could leave the view on a page it visited. I move to the second page first and then search for "quokka", which is not among the page texts. The test expects the "No more search results." message, page 1 unchanged and no highlighted pixels. Starting on page 1 rather than 0 matters: a search that fell back to the first page would still pass at index 0, but at index 1 it fails.

Printing has the highest cost if a cancel path is broken, because real pages come out of a printer. The existing print test presses OK in the dialog titled Print. The new test presses Cancel instead and counts PrintPage events on the shared printDocument, expecting 0. The file's own comment says Print, Print Preview and Quick Print share one document. So I also run QuickPrint afterwards and expect the count to reach 3. That shows a cancelled dialog leaves the shared document usable, which is the same concern the preview-controller test covers for the OK path.

For the text export, I want the cancel test to differ from the working export only in the button pressed. It fills the "Document" name box with the temp path exactly as the working test does and then presses Cancel. If the code writes the file from the name box even after a cancel, File.Exists turns true and the test fails. If I left the name box alone, the file would land somewhere else and the test could pass for the wrong reason. The temp name uses the same Path.GetTempPath plus Guid pattern, so no earlier run leaves a file at that path.

The image export gets the same treatment. I create the folder and preset folderBrowserDialog1.SelectedPath to it, as the working test does, then press Cancel. The test expects Directory.GetFiles to return nothing. Because the folder is preset, an export that ignored the cancel and used SelectedPath would write page0.png and the others into exactly that folder. The empty assertion would then catch it.

I considered folding the boundary checks into the existing paging test by adding a PreviousPage before its first NextPage. That would make one test check two things and blur which one failed. Separate facts with names that state the expectation read better in the runner and match how the file already splits by behaviour. I also considered pulling the bookmark click and the temp path into helpers. The bookmark click is repeated only twice and the temp path pattern four times, though, and inline copies keep every test readable as a self-contained story, as the current ones are.

I leave the demo-mode thumbnail test alone. It pins the registration behaviour as it is, and nothing in this work concerns it. The new bookmark test goes through the bookmark tree, not the thumbnails, so it does not touch that path.

Dialog handling reuses the file's existing pattern: Answering with a closure that presses a button by its exact caption. The print closure keeps the `dialog.Text == "Print"` filter from the existing print test, so it only presses Cancel in that window and leaves any other form alone. Press throws when no button has the caption, so a dialog whose cancel button is worded differently fails loudly. If the dialog stayed open, the command would never return and the run would hang, so failing is the better outcome.

One edge case concerns timer ticks after the text export's dialog closes. The closure looks up the combo box by its "Document" text. The working export test has the same shape and the same exposure, so I introduce no new risk. Once Cancel closes the dialog, later ticks find no new forms, and the closure does not run again.

Here are the expected values next to what the present file asserts. For Three.pdf, PreviousPage on opening must leave PageNumber at 0, and LastPage followed by NextPage must leave it at 2. For One.pdf, all three paging calls must leave it at 0. Today none of these values is asserted anywhere. Open("One.pdf") after Three.pdf and LastPage must give PageNumber 0 and a thumbnail count of 1, instead of the 3 that stale state would show. Cancelled print must give 0 PrintPage events, and a QuickPrint after it must give 3.

All the new code sits in the test class and uses only fields and members the file already reads: pdfPageView1 through PageView, pdfPageThumbnailView1, pdfBookmarksView, bookmarksXtraTabPage, printDocument, the two export bar buttons and folderBrowserDialog1. No new import is needed. No existing assertion changes, so the current coverage stays exactly as strict while the edges gain coverage.

@@ -175,6 +175,35 @@
 		}
 
 		[Fact]
+		public void TheFirstBookmarkLeadsToTheSecondPage()
+		{
+			Open("Three.pdf");
+			TreeView bookmarks = Field<PDFBookmarksView>("pdfBookmarksView");
+
+			// Node 0, Second Chapter, must move the view to index 1, the second page. Together with
+			// the node 1 check this shows every bookmark leads to its own page.
+			typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(bookmarks, new object[] { new TreeNodeMouseClickEventArgs(bookmarks.Nodes[0], MouseButtons.Left, 1, 0, 0) });
+			Assert.Equal(1, PageView.PageNumber);
+		}
+
+		[Fact]
+		public void OpeningAnotherDocumentReplacesThePreviousOne()
+		{
+			Open("Three.pdf");
+			view.LastPage();
+
+			// One.pdf has one page and no bookmarks, so nothing of Three.pdf's page, thumbnails
+			// or bookmarks may survive the second Open.
+			Open("One.pdf");
+
+			Assert.Equal(0, PageView.PageNumber);
+			Assert.Equal(1, AllControls(Field<PDFPageThumbnailView>("pdfPageThumbnailView1")).OfType<PictureBox>().Count());
+			Assert.False(Field<XtraTabPage>("bookmarksXtraTabPage").PageEnabled);
+			Assert.Empty(Field<PDFBookmarksView>("pdfBookmarksView").Nodes);
+		}
+
+		[Fact]
 		public void PagingCommandsChangeThePageShown()
 		{
 			Open("Three.pdf");
@@ -187,6 +216,34 @@
 			view.PreviousPage();
 			Assert.Equal(1, PageView.PageNumber);
 			view.FirstPage();
+			Assert.Equal(0, PageView.PageNumber);
+		}
+
+		[Fact]
+		public void PagingStopsAtTheFirstAndLastPage()
+		{
+			Open("Three.pdf");
+
+			// Paging past either end keeps the view on the end page instead of wrapping round or
+			// leaving the document.
+			view.PreviousPage();
+			Assert.Equal(0, PageView.PageNumber);
+			view.LastPage();
+			view.NextPage();
+			Assert.Equal(2, PageView.PageNumber);
+		}
+
+		[Fact]
+		public void PagingAOnePageDocumentStaysOnItsPage()
+		{
+			Open("One.pdf");
+
+			// Index 0 is the only page, so every paging command must land there.
+			view.NextPage();
+			Assert.Equal(0, PageView.PageNumber);
+			view.LastPage();
+			Assert.Equal(0, PageView.PageNumber);
+			view.PreviousPage();
 			Assert.Equal(0, PageView.PageNumber);
 		}
 
@@ -233,6 +290,19 @@
 		}
 
 		[Fact]
+		public void FindOfAnAbsentWordStaysOnThePageAndHighlightsNothing()
+		{
+			Open("Three.pdf");
+			view.NextPage();
+
+			// No page holds quokka, so the search shows the no-more message, keeps the second page
+			// rather than falling back to the first, and draws no highlight.
+			Assert.Contains("No more search results.", Answering(() => Search("quokka"), dialog => dialog.Close()));
+			Assert.Equal(1, PageView.PageNumber);
+			Assert.Equal(0, HighlightedPixels());
+		}
+
+		[Fact]
 		public void AnEmptySearchTextFindsNothing()
 		{
 			Open("Three.pdf");
@@ -254,6 +324,21 @@
 
 			view.QuickPrint();
 
+			Assert.Equal(3, pages);
+		}
+
+		[Fact]
+		public void CancellingThePrintDialogPrintsNothing()
+		{
+			Open("Three.pdf");
+			int pages = 0;
+			Field<PrintDocument>("printDocument").PrintPage += (s, e) => pages++;
+
+			// Pressing Cancel in the dialog titled Print must not send a single page, and must not
+			// stop a later Quick Print on the shared document from printing all three.
+			Answering(view.Print, dialog => { if (dialog.Text == "Print") Press(dialog, "Cancel"); });
+			Assert.Equal(0, pages);
+			view.QuickPrint();
 			Assert.Equal(3, pages);
 		}
 
@@ -321,6 +406,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheExportAsTextDialogWritesNoFile()
+		{
+			Open("Three.pdf");
+			string target = Path.Combine(Path.GetTempPath(), "raltatec-pdf-" + Guid.NewGuid().ToString("N") + ".txt");
+
+			// The name box is filled in as for a real export, so only the Cancel press keeps the
+			// file from being written.
+			Answering(Field<BarButtonItem>("exportAsTextBarButtonItem").PerformClick, dialog =>
+			{
+				AllControls(dialog).OfType<ComboBox>().First(c => c.Text == "Document").Text = target;
+				Press(dialog, "Cancel");
+			});
+
+			Assert.False(File.Exists(target));
+		}
+
+		[Fact]
 		public void ExportAsImagesWritesAPngPerPage()
 		{
 			Open("Three.pdf");
@@ -339,6 +441,21 @@
 		}
 
 		[Fact]
+		public void CancellingTheExportAsImagesDialogWritesNoImages()
+		{
+			Open("Three.pdf");
+			string folder = Path.Combine(Path.GetTempPath(), "raltatec-pdf-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			// The folder is preset as for a real export, so an export that ignored the Cancel
+			// press would write its images here.
+			Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
+
+			Answering(Field<BarButtonItem>("exportAsImagesBarButtonItem").PerformClick, dialog => Press(dialog, "Cancel"));
+
+			Assert.Empty(Directory.GetFiles(folder));
+		}
+
+		[Fact]
 		public void DemoClickOnTheSecondThumbnailShowsTheNagScreenInstead()
 		{
 			Open("Three.pdf");
